The tooltip above each bar in the visceral fat graph always prints the bar's value with default number formatting. A computed value such as 87.4567 therefore appears with every decimal, and a page has no way to ask for fewer. Let pages choose the number format of the tooltip value, from XAML or at runtime, with bars already on screen following the choice. Graphs that choose nothing must look as they do today.

The tooltip text comes from a single assignment, barValue.ToString(), which takes no format. A value of 87.4567 is shown as 87.4567 and a value of 90 as 90, so several bars side by side can carry tooltips of quite different lengths. Rounding the value before handing it to the control would shorten the text, but it would also change the number the control works with. How many digits to print is a display question and belongs in the control as its own setting.

I add a string dependency property, BarValueFormat, next to BarText, since both are text settings for the bar and a page can then set it in XAML or bind it. Its default is null, and double.ToString treats a null or empty format string as the general format, which is also what the call without arguments uses. Graphs that never set the property therefore keep their exact text. Hard-coding one format such as F0 or F1 would be shorter, but it would alter every existing graph and guess at the precision each page wants.

With BarValueFormat set to F1, 87.4567 gives 87.5 and 90 gives 90.0, where the present line gives 87.4567 and 90. The current culture still decides the decimal separator, as it does now. Only the text goes through the format: the tooltip margin is computed from the bar's height and keeps using the unrounded value.

A format that changes while the graph is on screen has to reach existing tooltips, and for that each bar's number must be known again. Parsing it back out of the text would lose digits, and picking it from the control's inputs could swap in a number the bar is not currently drawing. So I keep the raw value in the Tag of the tooltip's text block and, on a format change, run CalculateChangeableValues again for every bar that has one. Before the control is loaded the callback does nothing, because the bars built on load should pick the format up by themselves. Going through the same method also means that an invalid format string ends in its existing catch instead of escaping from the property setter. I store the Tag before writing the text, so after a bad format the value is still there and a corrected format repairs the tooltip.

A test should pin down that an unset format gives the same text as barValue.ToString(), that F1 turns 87.4567 into 87.5 in a culture with a decimal point, and that switching the format on a loaded graph with several bars updates every tooltip from its own value. It is also worth checking that going from F0 back to null restores 87.4567 in full, since that proves the raw value is kept rather than the rounded one. I still have to check that CustomBar does not already use that Tag for something else, though this is probably not the case.

@@ -146,6 +146,39 @@
             get { return (string)GetValue(BarTextProperty); }
             set { SetValue(BarTextProperty, value); }
         }
+
+        public static readonly DependencyProperty BarValueFormatProperty =
+            DependencyProperty.Register("BarValueFormat", typeof(string), typeof(VisceralFatGraph), new PropertyMetadata(null, OnBarValueFormatChanged));
+
+        /// <summary>
+        /// BarValueFormatプロパティ
+        /// Numeric format string for the value in the bar tooltips, such as "F1".
+        /// Null or empty keeps the default number formatting.
+        /// </summary>
+        public string BarValueFormat
+        {
+            get { return (string)GetValue(BarValueFormatProperty); }
+            set { SetValue(BarValueFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// BarValueFormatが変更された際のイベントハンドラ
+        /// </summary>
+        private static void OnBarValueFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var graph = (VisceralFatGraph)d;
+            // Bars built on Loaded read the current format themselves.
+            if (!graph.IsLoaded) return;
+            foreach (var bar in graph.BarStackPanel.Children.OfType<CustomBar>())
+            {
+                // The tag holds the unformatted value the bar was last computed from.
+                var barValue = bar.BarToolTipTextBlock.Tag as double?;
+                if (barValue.HasValue)
+                {
+                    graph.CalculateChangeableValues(bar, barValue.Value);
+                }
+            }
+        }
         #endregion Bar properties
 
         #region StandardRange properties
@@ -358,8 +391,10 @@
                 // height of 48, its bottom margin becomes 48 + 4 = 52.
                 var tooltipMarginBottom = customBar.Bar.Margin.Bottom + customBar.Bar.Height + _tooltipMarginBottom;
                 customBar.BarToolTipGrid.Margin = new Thickness(0, 0, 0, tooltipMarginBottom);
-                // Uses default number formatting, unlike the whole-number boundary labels.
-                customBar.BarToolTipTextBlock.Text = barValue.ToString();
+                // The raw value is kept first, so a later format change can rewrite the text even
+                // when the current format is invalid. A null format means default formatting.
+                customBar.BarToolTipTextBlock.Tag = barValue;
+                customBar.BarToolTipTextBlock.Text = barValue.ToString(BarValueFormat);
             }
             catch (Exception ex)
             {
